A visitfj object does not remember anything about the row it was loaded from. Once a property has been set, the earlier value is gone. No column is mapped as a primary key, so the DataContext does not track changes for us either. Code that writes a row back has to send every column, file bytes included, even for a renamed file, and cannot find the row by the values it was read with.

Let callers ask which columns differ from the loaded row, ask for a column's loaded value, and declare the current values saved. Existing property behaviour stays the same.

Each setter here has the same shape: it compares the field with the incoming value and assigns only when they differ. At that moment the object knows the two things a later write needs, namely that the column changed and what it held before. It then overwrites the field and keeps neither. After a few assignments, nothing on the object separates a value that came from the database from one that the program supplied.

For many LINQ to SQL classes this would not matter, because the DataContext keeps its own snapshot and works out the update. That depends on a mapped primary key, and this class maps none, so its objects are not tracked and cannot be submitted as updates. Any code that changes such a row therefore probably issues its own command. I have not checked how that code looks today, but whatever it is, it gets no help from the object.

The cost is unusually high for this table because the row holds a whole file. If only a name or the type text changes, the writer cannot tell that from the object, so the safe choice is to send the binary data again. There is a second difficulty: without a key, the row has to be located by column values. If one of those values is the one that was edited, the value needed to find the row is exactly the one the setter discarded.

Mapping a primary key would be the shortest answer if I knew which columns are unique. The name billnumberid hints at a bill, and a bill could well own several files, so declaring it a key could merge distinct rows into one identity. That decision belongs to the database schema, and guessing it in the mapping would be worse than the present gap. I leave the mapping as it is and let the object carry the information.

A set of flags, one per column, would be the simplest form of that. It answers which columns were touched, but not what they held, and it goes wrong when a value is changed and then changed back. I prefer a dictionary named _originals, keyed by column name, that holds the value from before the first change. A column is present in it only while its current value differs from that first one, so a single structure answers both questions.

Recording happens in a private method, RecordChange, which each setter calls inside its existing comparison, just before the assignment. On the first change of a column it stores the old value. On later changes it leaves the stored value alone, unless the incoming value equals it, in which case the entry is removed. The call has to come before the assignment because it needs the field's old content. The comparison and the assignment themselves stay as they are, so what a property returns after being set does not change.

Take a loaded row with filename "plan.doc" and filesize 20480. Setting filename to "plan2.doc" today leaves the object holding "plan2.doc" with no trace of "plan.doc". With the new code the property also returns "plan2.doc", but GetChangedColumns returns an array holding only "filename", and GetOriginal("filename") returns "plan.doc". A writer can then send one text column and still look the row up by its old name. Setting filename to "plan3.doc" afterwards leaves the original at "plan.doc", and setting it back to "plan.doc" empties the list again.

The binary column needs a closer look because equality decides everything here. The Binary type compares by content, both through its operators and through Equals, so assigning a separate instance with the same bytes does not pass the setter's test and records nothing. Replacing the bytes and later restoring equal ones is likewise recognised as a return to the original. The decimal and int values are boxed when stored, and object.Equals on boxed values of the same type compares the numbers, so those columns behave the same way.

Loading must not count as a change. The DataContext writes straight into the private fields through Storage, as the comment at the top says, so a freshly read object never runs a setter and starts with an empty record. That is what makes the first recorded value the loaded one. An object built with new starts from the defaults instead, so every column that receives a different value shows up as changed. A size left at 0 would not appear, and for that reason an insert should still send every column and not rely on the list.

After a successful write the caller needs to move the baseline forward, and AcceptChanges does that by clearing the dictionary. The object cannot do it on its own, because it never learns whether the command succeeded. If the write fails, the caller simply does not call it, and the record is still there for another attempt. The same call suits a newly inserted object, whose current values then become the ones to compare against.

GetOriginal also has to answer for a column that has not changed, since a lookup condition will usually mix both sorts. In that case it returns the current field through a small switch, GetCurrent. A name that matches no column raises an ArgumentException, because a misspelt column returning null could easily slip into a command as a real value. GetChangedColumns walks a fixed array of names, so its order is the field order and does not depend on the order in which a caller happened to assign things.

I make these methods and not properties on purpose. Data binding and many serializers pick up public properties by themselves, so a new property could appear as an extra grid column or an extra field in some output. Methods avoid that. They also carry no column attribute, so nothing is added to what is read from the table. Another class in the program maps dbo.visitfj as well, and it is unaffected because neither the table name nor the columns change.

There is a price in memory. While the bytes are changed, the dictionary keeps the earlier Binary alive next to the new one, until the original comes back or AcceptChanges runs. Only a reference is stored, so nothing is copied, and the old bytes are what makes the return to the original detectable. For an object that is loaded, edited, saved and dropped, I think that is acceptable.

Tests should pin down the behaviour that is easy to break. A row read through a DataContext reports no changed columns; assigning an equal value, including equal bytes in a new Binary, still reports none. Two successive changes keep the first value as the original, and restoring it clears the entry. Changing filename1 before filename still lists filename first. After AcceptChanges the list is empty and GetOriginal returns the current value, and an unknown column name throws.

@@ -3,9 +3,12 @@
  * a decimal billnumberid, two file name texts, a size, a type text and an etypeid. The DataContext
  * loads values straight into the private fields through Storage, while setters assign only changed
  * values; every column is NOT NULL, so all strings and the binary data must be set before an
- * insert.
+ * insert. No column is mapped as a primary key, so the DataContext does not track these objects;
+ * the setters therefore remember the value a column had before its first change, and
+ * GetChangedColumns, GetOriginal and AcceptChanges serve code that writes the row back itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -27,6 +30,17 @@
 		private string _etypeid;
 		
 		private string _filename1;
+		
+		private static readonly string[] _columns =
+		{
+			"billnumberid", "filename", "filesize", "filetype", "binarydata", "etypeid", "filename1"
+		};
+		
+		/// <summary>
+		/// Holds, by column name, the value from before the first change. A column is present only
+		/// while its current value differs from that one.
+		/// </summary>
+		private readonly Dictionary<string, object> _originals = new Dictionary<string, object>();
 			
 		public visitfj()
 		{
@@ -43,6 +57,7 @@
 			{
 				if ((this._billnumberid != value))
 				{
+					this.RecordChange("billnumberid", this._billnumberid, value);
 					this._billnumberid = value;
 				}
 			}
@@ -59,6 +74,7 @@
 			{
 				if ((this._filename != value))
 				{
+					this.RecordChange("filename", this._filename, value);
 					this._filename = value;
 				}
 			}
@@ -79,6 +95,7 @@
 			{
 				if ((this._filesize != value))
 				{
+					this.RecordChange("filesize", this._filesize, value);
 					this._filesize = value;
 				}
 			}
@@ -95,6 +112,7 @@
 			{
 				if ((this._filetype != value))
 				{
+					this.RecordChange("filetype", this._filetype, value);
 					this._filetype = value;
 				}
 			}
@@ -116,6 +134,7 @@
 			{
 				if ((this._binarydata != value))
 				{
+					this.RecordChange("binarydata", this._binarydata, value);
 					this._binarydata = value;
 				}
 			}
@@ -132,6 +151,7 @@
 			{
 				if ((this._etypeid != value))
 				{
+					this.RecordChange("etypeid", this._etypeid, value);
 					this._etypeid = value;
 				}
 			}
@@ -148,8 +168,78 @@
 			{
 				if ((this._filename1 != value))
 				{
+					this.RecordChange("filename1", this._filename1, value);
 					this._filename1 = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Names the columns whose value differs from the loaded row, in field order. If binarydata
+		/// is not among them, an update can leave the file's bytes out.
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			return Array.FindAll(_columns, this._originals.ContainsKey);
+		}
+		
+		/// <summary>
+		/// Returns the value a column had when the row was loaded or last accepted, which is the
+		/// current value if the column has not changed. Use it to find the row in the table.
+		/// </summary>
+		public object GetOriginal(string column)
+		{
+			object original;
+			if (this._originals.TryGetValue(column, out original))
+			{
+				return original;
+			}
+			return this.GetCurrent(column);
+		}
+		
+		/// <summary>
+		/// Makes the current values the original ones. Call it once the row has been written
+		/// successfully; it also releases the replaced bytes.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._originals.Clear();
+		}
+		
+		// Called by the setters before they assign a value that differs from the current one.
+		private void RecordChange(string column, object current, object value)
+		{
+			object original;
+			if (!this._originals.TryGetValue(column, out original))
+			{
+				this._originals.Add(column, current);
+			}
+			else if (object.Equals(original, value))
+			{
+				this._originals.Remove(column);
+			}
+		}
+		
+		private object GetCurrent(string column)
+		{
+			switch (column)
+			{
+				case "billnumberid":
+					return this._billnumberid;
+				case "filename":
+					return this._filename;
+				case "filesize":
+					return this._filesize;
+				case "filetype":
+					return this._filetype;
+				case "binarydata":
+					return this._binarydata;
+				case "etypeid":
+					return this._etypeid;
+				case "filename1":
+					return this._filename1;
+				default:
+					throw new ArgumentException("Unknown column: " + column, "column");
 			}
 		}
 	}
